When a street prop falls out of the world, the server puts it back at its home spot in the same frame, without looking at what is there. If the truck is parked on the spot, or a player or another prop is in the way, the prop appears inside it and physics throws them apart. A lost prop should return only once its spot is free, and stay out of play until then: no falling, no truck hits, no impact effects. Small obstacles must not keep it away forever, though the truck may. A free spot still means an immediate return, and an explicit reset still works at once.

The weak point is in Update. On the server, for a spawned prop, it asks Grabbable.OutOfWorld and, if the answer is yes, calls ServerRespawnHome straight away. Nothing between the question and the call looks at the place the prop is going to. The return is correct for an empty pavement and wrong for an occupied one.

An occupied home is not exotic in this game. Props leave their places because a truck rams them, so the truck is often close to the spot when the prop goes missing. If it stops there, the prop is teleported into the truck's colliders, and the physics engine resolves a deep overlap by pushing the bodies apart, usually hard. Sleeping the prop after the teleport, as ServerRespawnHome does, probably doesn't help, because contact with a moving body wakes it.

I want the decision to live in Update and not in ServerRespawnHome. That method is public, and its contract is that the prop is home when it returns. The shift code walks the prop registry and probably uses it for a reset, where a deferred result would be a surprise. So a direct call stays immediate, and the only thing it gains is that it ends any wait in progress.

The next question is how to tell that the home is free. Comparing distances over StreetProp.All would find other props but miss players and loose cargo, and the truck is far from round. An overlap query asks the physics scene directly. I use a sphere of Radius plus a margin, lifted by its own radius so that it rests on the home point. With the default Radius of 0.5 and a margin of 0.3, the sphere has a radius of 0.8 and covers from the home point up to 1.6 units above it.

That sphere will nearly always touch the ground and sometimes a wall. Those colliders normally have no attached rigidbody, and the prop stood beside them from the start, so they don't count. A CharacterController may have no rigidbody either, yet it is something I don't want to drop a bench on, so it is tested before the rigidbody rule. Triggers are ignored altogether, since zones and sensors take up no space.

Neighbouring props need a rule of their own. A trash can may stand right beside a bench, within the margin, and if it counted as an obstacle the bench would be delayed for no reason. A prop that is within HomeMargin of its own home is therefore treated as part of the layout and skipped. Only a prop that has been knocked away from its place and has ended up on this one blocks the return.

Then there is the matter of how long to wait. A knocked prop doesn't walk away, and some scenery might carry a kinematic body that never moves. Waiting for those without a limit would lose the prop until someone resets it. Returning unconditionally after a fixed time would bring back the worst case, the one with the truck. So after HomePatience, 20 seconds by default, only the truck still blocks. Overlapping a light object then is no worse than what happens today, and the truck sooner or later drives off.

While it waits, the prop has to be somewhere. Letting it fall would send its position ever further down for as long as the truck is parked. Making it kinematic would work, but the flag would have to be restored on every way out, and it could clash with networking components that manage the same flag. Zeroing the velocities and putting the body to sleep is enough. Update repeats that whenever the body is awake, so a nudge from another falling object doesn't set it going for long.

A waiting prop must also not take part in play. The tooltip on Radius says the truck's hit test uses a horizontal radius, so a prop parked far below the street could probably be hit by a truck passing above it. ServerShove therefore returns early while the prop waits, before it touches the cooldown. OnCollisionEnter gets the same condition, so no impact sound comes from something nobody can see.

Take a prop that leaves the world when Time.time is 100, with the truck parked on its home. Today Update calls ServerRespawnHome at 100 and the prop lands inside the truck. With the new behaviour the first check fails, patience ends at 120 and the next check is due at 100.5. If the truck leaves at 107.2, the prop is back at the first check after that, about half a second later at most. If the truck is still there at 130, the prop is still waiting, because patience doesn't cover the truck.

Now the same prop with a clear home. At 100 waitingHome is false, so the check runs in that very frame instead of waiting for an interval, finds nothing and calls ServerRespawnHome at 100, exactly as now. If a knocked bench lies on the home instead, the checks fail until 120, and the first one after that lets the prop return. Hits is cleared only by the actual return, so the count keeps its value during the wait.

The waiting state has to end in every way it can. ServerRespawnHome clears it, whether Update or another caller invokes it. OnNetworkSpawn clears it too, so an instance that is spawned again doesn't inherit a wait. Update also drops it when the prop turns out to be inside the world again, in case something else has moved it. Without that, a prop standing on the street could go on ignoring the truck.

The cost is small. The overlap query allocates an array, but it runs only for a prop that is out of the world, and only twice a second while it waits. I prefer that to a fixed buffer, which could fill up with static colliders and miss the truck. The margin and the patience are inspector fields, because props differ in size and setting, and a gizmo draws the sphere so that whoever places a prop can see what has to be free.

A play-mode test should pin down a few things: a free home gives a return in the same frame, a truck on the spot holds the prop beyond the patience time, and a displaced prop holds it only until then. It should also check that a neighbour standing at its own home causes no delay, that ServerShove leaves Hits alone during the wait, and that ServerRespawnHome called directly ends it. I still need to check that the truck's colliders sit under the WorkTruck component in the hierarchy, since GetComponentInParent relies on it.

@@ -4,7 +4,9 @@
  * damage through ShiftManager and DamageCatalog once per prop until it is reset, and broadcasts
  * impact effects to clients through FxRpc. ServerShove is the main path: it works out a throw
  * velocity from the truck's speed and the prop's mass, then bills and plays effects. Update sends
- * a prop that left the world back home, which also clears its hit count. On clients, IgnoreTruck
+ * a prop that left the world back home, which also clears its hit count. If something stands on the
+ * home spot, the prop is held still outside the world and takes no shoves until the spot is free;
+ * after HomePatience only the truck can keep it waiting. On clients, IgnoreTruck
  * turns off collisions between the prop and the truck.
  */
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         public DamageKind Kind = DamageKind.TrashCan;
         [Tooltip("Horizontal radius used by the truck's hit test.")]
         public float Radius = 0.5f;
+        [Tooltip("Free space needed around Radius at home before a lost prop returns."), Min(0f)]
+        public float HomeMargin = 0.3f;
+        [Tooltip("Seconds a lost prop waits for anything but the truck to leave its home."), Min(0f)]
+        public float HomePatience = 20f;
 
         public Rigidbody Body { get; private set; }
         /// <summary>
@@ -42,6 +48,16 @@
         private Grabbable.ImpactGate impacts = new Grabbable.ImpactGate(-9f);
         private float nextShove;
 
+        /// Seconds between two looks at an occupied home.
+        private const float HomeCheckInterval = 0.5f;
+        // Server only: the prop left the world and its home is occupied.
+        private bool waitingHome;
+        private float nextHomeCheck;
+        private float patienceEnd;
+
+        private float HomeProbeRadius => Radius + HomeMargin;
+        private bool StandsHome => (Body.position - homePos).sqrMagnitude <= HomeMargin * HomeMargin;
+
         private void Awake() => Body = GetComponent<Rigidbody>();
         private void OnEnable() => All.Add(this);
         private void OnDisable() => All.Remove(this);
@@ -49,6 +65,7 @@
         public override void OnNetworkSpawn()
         {
             homePos = transform.position; homeRot = transform.rotation;
+            waitingHome = false;
             if (IsServer) Body.Sleep();
             IgnoreTruck(WorkTruck.Instance);
         }
@@ -63,7 +80,8 @@
         /// Truck hit it. Server-only. Bills damage on the first hit.
         public void ServerShove(Vector3 truckVel, Vector3 truckPos)
         {
-            if (Time.time < nextShove) return;
+            // The truck's hit test is horizontal, so it could reach a prop held below the street.
+            if (waitingHome || Time.time < nextShove) return;
             // The 0.4 s cooldown is set before the velocity check below, so a throw that check
             // rejects still uses up the cooldown.
             nextShove = Time.time + 0.4f;
@@ -100,7 +118,43 @@
             FxRpc(transform.position + Vector3.up * 0.5f, Mathf.Clamp01(spd / 12f), true);
         }
 
+        /// Server: true when nothing that can move stands on the home spot.
+        private bool HomeIsClear()
+        {
+            bool patient = !waitingHome || Time.time < patienceEnd;
+            float r = HomeProbeRadius;
+            // The sphere rests on the home point, so it covers the space the prop will fill.
+            Collider[] found = Physics.OverlapSphere(homePos + Vector3.up * r, r,
+                Physics.AllLayers, QueryTriggerInteraction.Ignore);
+            foreach (Collider col in found)
+            {
+                // The truck always blocks: a prop inside it would be thrown out hard.
+                if (col.GetComponentInParent<WorkTruck>()) return false;
+                // Other things may never leave on their own, so they only count for a while.
+                if (!patient) continue;
+                // A walking character may have no rigidbody.
+                if (col is CharacterController) return false;
+                // Ground and walls have no rigidbody and were next to the prop from the start.
+                Rigidbody other = col.attachedRigidbody;
+                if (!other || other == Body) continue;
+                // A neighbour in its own place belongs to the street layout.
+                if (other.TryGetComponent(out StreetProp prop) && prop.StandsHome) continue;
+                return false;
+            }
+            return true;
+        }
+
+        /// Server: stop a lost prop from falling any further while it waits.
+        private void HoldStill()
+        {
+            if (Body.IsSleeping()) return;
+            Body.linearVelocity = Vector3.zero;
+            Body.angularVelocity = Vector3.zero;
+            Body.Sleep();
+        }
+
         /// Server: restore the original right-way-up position.
+        /// Does so at once, even if the spot is occupied, and ends any wait.
         public void ServerRespawnHome()
         {
             Body.linearVelocity = Vector3.zero;
@@ -110,17 +164,35 @@
             // the next shove bill again.
             Body.Sleep();
             Hits = 0;
+            waitingHome = false;
         }
 
         private void Update()
         {
-            if (IsServer && IsSpawned && Grabbable.OutOfWorld(transform))
-                ServerRespawnHome();
+            if (!IsServer || !IsSpawned) return;
+            if (!Grabbable.OutOfWorld(transform))
+            {
+                waitingHome = false;
+                return;
+            }
+            // The first look happens at once, so a free home means no delay.
+            if (!waitingHome || Time.time >= nextHomeCheck)
+            {
+                if (HomeIsClear())
+                {
+                    ServerRespawnHome();
+                    return;
+                }
+                if (!waitingHome) patienceEnd = Time.time + HomePatience;
+                waitingHome = true;
+                nextHomeCheck = Time.time + HomeCheckInterval;
+            }
+            HoldStill();
         }
 
         private void OnCollisionEnter(Collision c)
         {
-            if (!IsServer || !IsSpawned) return;
+            if (!IsServer || !IsSpawned || waitingHome) return;
             float spd = c.relativeVelocity.magnitude;
             if (!impacts.Hit(spd, 3f, out bool same)) return;
             // Maps speed 3 to intensity 0 and speed 13 to 1, then scales it by 0.6 when the gate
@@ -142,6 +214,14 @@
             }
         }
 
+        /// Shows the space that must be free before a lost prop returns.
+        private void OnDrawGizmosSelected()
+        {
+            Vector3 home = IsSpawned ? homePos : transform.position;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(home + Vector3.up * HomeProbeRadius, HomeProbeRadius);
+        }
+
         /// Which impact sound to use.
         public ImpactSound Sound = ImpactSound.Metal;
     }
